At the end of a level the Continue button is meant to show a full-screen interstitial before going back to the level select. It never does: an interstitial unit id is configured, but no interstitial is ever requested, so Continue always loads the next scene straight away. Please have the HUD request an interstitial when the level starts. When it is ready, Continue should show it and move to the next scene only after the player closes it, so changing scene does not cut the ad off. When no ad is ready, Continue should behave as it does now.

The HUD already serves two kinds of ads. In `Start` it builds a bottom banner and keeps it hidden. It also initialises the video service when `Advertisement.isSupported`. The pause, objective, lose and complete panels show the banner, and the lose and complete panels also start the `showAds` coroutine for a video. There is a third kind on paper. The class declares `private InterstitialAd interstitial` and exposes `adUnitId_intrstl`, which already holds an interstitial unit id, and `Continue_pressed` checks `interstitial != null && interstitial.IsLoaded ()` before calling `interstitial.Show ()`.

Nothing ever assigns `interstitial`, so that check is always false and the interstitial branch is dead. `adUnitId_intrstl` is read nowhere. Pressing Continue on the complete panel always runs `SceneManager.LoadScene (1, mode)` and `banner4.Hide ()`, and nothing else happens.

Just creating the interstitial is not enough, because of how `Continue_pressed` orders things. It asks for the scene change first and shows the ad afterwards. `LoadScene` takes effect on the next frame, and then this canvas is torn down and its `OnDestroy` runs. Once the interstitial is requested, `OnDestroy` has to release it, the same way it already calls `banner4.Destroy ()`. If the ad were shown while the scene change was already queued, `OnDestroy` would destroy it while it is probably still on screen. The order has to flip: show the ad first, wait until it closes, and then load scene 1.

I need to know when it closes. The interstitial raises `OnAdClosed`. That event can probably arrive off Unity's main thread, depending on the plugin version and platform, and calling `SceneManager` from there is unsafe. So the handler does only one thing: it sets a flag, `interstitialClosed`. I mark the flag `volatile` because it is written from that callback and read on the main thread. A coroutine on the main thread polls the flag and performs the load.

I considered putting the poll in `Update`, which already checks several `InputControl` flags. A dedicated coroutine fits better. It exists only while an ad is pending, it keeps the waiting logic next to the scene index it will load, and it matches how `showAds` is already written. The coroutine yields `null` every frame. That matters because the complete panel sets `Time.timeScale=0`. A frame-by-frame yield still runs at timeScale 0, whereas anything that counts scaled time would stall forever. I check every frame instead of every half second so the scene changes as soon as the player closes the ad.

The request happens in `Start`, right after the banner setup and before the video service is initialised. A new helper, `RequestInterstitial`, builds the `InterstitialAd` from `adUnitId_intrstl`, subscribes the close handler, and loads it with a fresh `AdRequest`, as the banner does. Requesting at level start gives the ad the whole level to load, so it is most likely ready by the time the player reaches Continue. Requesting when the complete panel opens would leave only a few seconds. I do not request a new one after it closes, because the scene change that follows destroys this canvas, and the next level's canvas will request its own in `Start`.

`OnDestroy` gains the matching cleanup. If `interstitial` is not null, it unsubscribes the handler and calls `interstitial.Destroy ()`. The null check matters because the component can be destroyed without `Start` ever having run, and then there is nothing to release. The existing `banner4.Destroy ()` stays as it is. I leave it alone because it is outside this task.

`Continue_pressed` gets two branches. When the interstitial exists and `IsLoaded ()` is true, it clears `interstitialClosed`, sets `waitingForInterstitial`, hides the banner, shows the interstitial and starts `loadAfterInterstitial (1)`. Otherwise it does exactly what it does today: `SceneManager.LoadScene (1, mode)` followed by `banner4.Hide ()`, in that order. Clearing the closed flag before showing makes sure a stale value cannot trigger an immediate load.

Take the case where the ad has not finished loading, or failed to load. `IsLoaded ()` is false, so today and after the change the player sees the same thing: scene 1 is requested at once and the banner is hidden. Now take the case where the ad is ready. Today this case cannot happen, because `interstitial` is always null and the press gives an immediate load. With the change, the first press shows the ad and does not touch `SceneManager`. When the player closes it, the handler sets the flag, and on the next frame the coroutine resets both flags and calls `SceneManager.LoadScene (1, mode)`.

Double presses need care. While the ad is pending, the complete panel is still there underneath. On some devices a second tap could probably reach Continue before the ad covers the screen. Without a guard, that tap would show the ad again or start a second waiting coroutine. So `Continue_pressed` returns early while `waitingForInterstitial` is set. The coroutine clears that flag just before it loads the scene, although by then the canvas is about to go anyway.

One gap remains. If the ad never raises `OnAdClosed`, for example because it fails to present, the player would wait on the complete panel. I considered adding a real-time timeout that loads the scene anyway. But a timeout that fires while a long ad is still up would bring back the original problem of destroying it mid-display. I prefer to trust the close event, which is the event this ad type exists to report.

The ad-driven path does not touch `restart`, `GotoMainManue`, the lose panel or the video coroutine. Only the complete panel's Continue button leads to the level select, and that is the place the existing `Continue_pressed` code already meant to use the interstitial. `resetLevel` is not called from `Continue_pressed` today, and it stays that way. No names change. The `interstitial` field stays private, and the new members are private as well. I use `System.EventArgs` fully qualified in the handler's signature rather than adding `using System`, because a `using System` next to `UnityEngine` tends to cause `Object` and `Random` ambiguities later.

Existing callers keep their behaviour. A test that builds the canvas with `AddComponent` and calls `Continue_pressed` directly, without `Start` having requested an ad, still has a null `interstitial`. So it still gets the immediate load and the banner hide, in the same order as now. The `restart`, `GotoMainManue`, `musicOn` and `musicOff` calls are untouched.

A test should fix several facts. With no interstitial, or one that reports not loaded, Continue loads scene 1 immediately. With a loaded interstitial, Continue shows it and does not load a scene until the close event fires, and then loads scene 1 once. A second Continue while the ad is pending neither shows it again nor loads anything. Destroying the canvas destroys the interstitial when one was requested and does nothing when `Start` never ran. I also update the class summary so it mentions the interstitial next to the banner and video ads.

@@ -6,12 +6,17 @@
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// Runs the in-level HUD: pause, objective panels, lose and complete panels, banner and video ads.
+/// Runs the in-level HUD: pause, objective panels, lose and complete panels, banner, interstitial
+/// and video ads. The interstitial is requested in Start and shown by Continue_pressed, which
+/// loads the next scene only after the ad closes.
 /// The health text copies FPSPlayer.playerHealthValue every frame.
 /// </summary>
 public class cityCanvasManager : MonoBehaviour {
 	public GameObject levelCompletePannel;
 	private InterstitialAd interstitial;
+	// Set from the interstitial's close callback, which may run off the main thread.
+	private volatile bool interstitialClosed;
+	private bool waitingForInterstitial;
 	public string adUnitId="ca-app-pub-3940256099942544/6300978111";
 	public string adUnitId_intrstl = "ca-app-pub-3940256099942544/1033173712";
 	public string gameId = "YOUR_GAME_ID";
@@ -39,6 +44,10 @@
 
 	void OnDestroy () {
 		banner4.Destroy ();
+		if (interstitial != null) {
+			interstitial.OnAdClosed -= HandleInterstitialClosed;
+			interstitial.Destroy ();
+		}
 	}
 
 	void Start () {
@@ -56,6 +65,9 @@
 
 		banner4.LoadAd (request);
 		banner4.Hide ();
+
+		// The interstitial loads during the level so it is likely ready when Continue is pressed.
+		RequestInterstitial ();
 
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize (gameId);
@@ -151,12 +163,21 @@
 	}
 
 	public void Continue_pressed(){
-		SceneManager.LoadScene (1, mode);
-		banner4.Hide ();
+		if (waitingForInterstitial) {
+			return;
+		}
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			// Show the ad before changing scene: loading first would destroy this canvas, and the
+			// interstitial with it in OnDestroy, while the ad is still on screen.
+			interstitialClosed = false;
+			waitingForInterstitial = true;
+			banner4.Hide ();
 			interstitial.Show ();
-		}
-	
+			StartCoroutine (loadAfterInterstitial (1));
+		} else {
+			SceneManager.LoadScene (1, mode);
+			banner4.Hide ();
+		}
 	}
 
 	private void showLevelComplete(){
@@ -284,4 +305,31 @@
 
 		Advertisement.Show();
 	}
+
+	private void RequestInterstitial(){
+		interstitial = new InterstitialAd (adUnitId_intrstl);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		AdRequest request = new AdRequest.Builder ().Build ();
+		interstitial.LoadAd (request);
+	}
+
+	/// <summary>
+	/// This may be called off the main thread, so it only sets a flag. loadAfterInterstitial does
+	/// the scene load.
+	/// </summary>
+	private void HandleInterstitialClosed(object sender, System.EventArgs args){
+		interstitialClosed = true;
+	}
+
+	/// <summary>
+	/// This yields every frame, so it keeps running while the complete panel holds timeScale at 0.
+	/// </summary>
+	IEnumerator loadAfterInterstitial(int sceneIndex){
+		while (!interstitialClosed)
+			yield return null;
+
+		interstitialClosed = false;
+		waitingForInterstitial = false;
+		SceneManager.LoadScene (sceneIndex, mode);
+	}
 }
